While loading waits for restored items to come back, the only feedback is a message naming the first missing item. There is no way to tell how far the wait has got, so the loading overlay's bar cannot show real progress. Item recovery should report how many tracked items are back and what share of the total that is, and stay correct when an item stops being tracked.

Today `ItemRecovery.Reconcile` probes every tracked record on each pass. It skips the ones reported `Present` and records a description of the first missing one in `WaitingFor`. Nothing is kept about the items that were found. A caller polling recovery therefore knows only two things: whether the whole set is complete, and the name of one straggler. Meanwhile `LoadingNotice.SetPhase` accepts a progress value between 0 and 1. The recovery step has nothing to feed it beyond 0 until it jumps to done, so the bar is useless during the longest phase of loading.

I want recovery to expose three read-only values: how many tracked items the latest pass found present, how many items are tracked now, and the ratio of the two for a bar. I considered simply incrementing a counter inside the loop. That goes wrong with `Forget`, which drops records mid-wait. If a forgotten item had been counted as present, a plain counter would still count it and could push the ratio above 1. So I keep a set of present ids instead. `Reconcile` clears it at the start of each pass and adds each id whose probe returns `Present`, and `Forget` removes the id along with its other dictionary entries. The count is then always the size of that set, and the total is `expected.Count`. The constructor already rejects duplicate identifiers through `Dictionary.Add`, so the set can never be larger than the total.

Edge cases. Before the first pass the set is empty, so progress is 0 unless nothing is tracked at all. With an empty tracking list I report 1, because there is nothing to wait for, and this also avoids dividing by zero. An item that was present and later disappears is handled by clearing the set each pass: progress can go down, which matches what the probe reports. The retry logic, the timeout, the exception text and `WaitingFor` are all unchanged. The new values are purely additional, so the existing call sites that build `ItemRecovery` and call `Reconcile` and `Forget` keep compiling and keep their behaviour.

Examples. Take four tracked items where a pass finds three present. Now the caller learns only that the set is incomplete and which item it is waiting for. With the change, `PresentCount` is 3, `TrackedCount` is 4 and `Progress` is 0.75. If the missing item is then forgotten, the set still holds three ids against three tracked, so progress reads 1 even before the next pass. If instead one of the present items is forgotten, the values become 2 of 3, about 0.67.

A test should do the following. Build a recovery with a few records and run `Reconcile` with a probe that reports some of them present, then check the count and ratio. Call `Forget` on a present id and on a missing id and check that the ratio stays between 0 and 1. Confirm that an empty recovery reports 1. Finally, make a previously present item report `Missing` on the next pass and check that the count drops.

@@ -222,6 +222,7 @@
         private readonly Dictionary<string, string> parents = new Dictionary<string, string>();
         private readonly Dictionary<string, int> attempts = new Dictionary<string, int>();
         private readonly Dictionary<string, float> nextAttempt = new Dictionary<string, float>();
+        private readonly HashSet<string> present = new HashSet<string>();
         private readonly float start;
         private readonly bool automaticRecovery;
         /// <summary>
@@ -229,6 +230,26 @@
         /// starting text until some item is found missing.
         /// </summary>
         internal string WaitingFor = "native item synchronization";
+
+        /// <summary>
+        /// Number of tracked items that the latest Reconcile pass found Present. It is 0 before
+        /// the first pass.
+        /// </summary>
+        internal int PresentCount { get { return present.Count; } }
+
+        /// <summary>
+        /// Number of items still tracked, which drops when Forget is called.
+        /// </summary>
+        internal int TrackedCount { get { return expected.Count; } }
+
+        /// <summary>
+        /// Share of tracked items found Present by the latest pass, from 0 to 1, for a loading
+        /// bar. It is 1 when nothing is tracked.
+        /// </summary>
+        internal float Progress
+        {
+            get { return expected.Count == 0 ? 1f : (float)present.Count / expected.Count; }
+        }
 
         /// <summary>
         /// The records are copied. Dictionary.Add throws on duplicate identifiers, and the first
@@ -257,6 +278,7 @@
             parents.Remove(id);
             attempts.Remove(id);
             nextAttempt.Remove(id);
+            present.Remove(id);
         }
 
         /// <summary>
@@ -271,12 +293,18 @@
         {
             bool complete = true;
             var retry = new List<BasicSaveData>();
+            // Presence is recounted on every pass, so an item that disappears again stops counting.
+            present.Clear();
             foreach (var record in expected)
             {
                 string id = record.Identifier.ToString();
                 string parent = parents[id];
                 RestorePresence presence = probe(id, parent);
-                if (presence == RestorePresence.Present) continue;
+                if (presence == RestorePresence.Present)
+                {
+                    present.Add(id);
+                    continue;
+                }
                 // Only the first missing item in list order is named in the message.
                 if (complete)
                     WaitingFor = "item " + id + (parent == null ? "" : " in container " + parent);
